Every strip joins its rows with triangles that face up only. Surfaces meant to be seen from below, such as the underside of a bridge deck or a tunnel ceiling, cannot be built without reversing the triangles by hand afterwards. I want a way to choose, per strip, whether new quads face up or down.

Each Add call goes through AddRow. AddRow saves the previous row start, appends the new row, and then emits two triangles for every adjacent vertex pair. The winding order is fixed: (previous + i, lastRowStart + i, lastRowStart + i + 1) and (previous + i, lastRowStart + i + 1, previous + i + 1). The comment calls this clockwise, which means facing up. The class summary also promises up-facing quads. Nothing lets a caller ask for the opposite side, so any downward-facing surface needs a second pass over the triangle list.

I am adding a public bool, flipFaces, next to the other public fields. It defaults to false, so every existing call to StartDefaultTrack, AddEndless or AddSharedQuads1 produces exactly the triangles it produces today. I prefer a field to a new parameter on each Add method. There are three Add entry points with long parameter lists, and a parameter would touch all of them. A field also matches how callers already use this class: they read the lists off the object directly. The flag is read at the time of each Add call. A caller can therefore set it before building a strip, and triangles that were already added are not rewritten.

When the flag is on, each triangle keeps its first index and swaps the other two. That reverses the winding and touches no vertices, colors or UVs. Take rows of 4 that start at indices 0 and 4. Today the first quad is (0,4,5)(0,5,1). With flipFaces set, it becomes (0,5,4)(0,1,5). The count stays at 18 indices for 3 quads. A row of one vertex still adds nothing, because the loop bound is unchanged.

I also need to correct the class summary and the loop comment, which currently claim every quad faces up. A test should build the same two rows with and without the flag. It should check that the vertex lists are equal, that the triangle counts match, and that the first triangle reads (0,4,5) in one case and (0,5,4) in the other.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// 模型生成器: 收集一个模型的顶点, 颜色, uv, uv2和三角形.
-    /// 每个Start调用开始一条新的带, 只有一行顶点; 每个Add调用加一行顶点, 并用朝上的四边形(两个三角形)连到上一行.
+    /// 每个Start调用开始一条新的带, 只有一行顶点; 每个Add调用加一行顶点, 并用四边形(两个三角形)连到上一行, 默认朝上, flipFaces为true时朝下.
     /// </summary>
     public class MeshBuilder
     {
+        /// <summary>
+        /// 为true时, 之后的Add调用加朝下的三角形(逆时针), 用于从下面看的面. 已加的三角形不变.
+        /// </summary>
+        public bool flipFaces;
+
         /// <summary>
         /// Callers read these lists once building is done. Triangles holds vertex indices, three
         /// per triangle.
@@ -98,13 +103,23 @@
             int previous = lastRowStart;
             StartRow(rowVertices, rowColors, rowUv, rowUv2);
             // With rows of 4 starting at indices 0 and 4, this adds the triangles (0,4,5)(0,5,1),
-            // (1,5,6)(1,6,2) and (2,6,7)(2,7,3): 3 quads, 18 indices. A row of one vertex adds no
+            // (1,5,6)(1,6,2) and (2,6,7)(2,7,3): 3 quads, 18 indices. With flipFaces the last two
+            // indices of each triangle swap, e.g. (0,5,4)(0,1,5). A row of one vertex adds no
             // triangles.
             for (int i = 0; i + 1 < rowVertices.Length; i++)
             {
-                // 从左到右, 从后到前: 顺时针即朝上.
-                triangles.AddRange(new[] { previous + i, lastRowStart + i, lastRowStart + i + 1 });
-                triangles.AddRange(new[] { previous + i, lastRowStart + i + 1, previous + i + 1 });
+                if (flipFaces)
+                {
+                    // 逆时针即朝下.
+                    triangles.AddRange(new[] { previous + i, lastRowStart + i + 1, lastRowStart + i });
+                    triangles.AddRange(new[] { previous + i, previous + i + 1, lastRowStart + i + 1 });
+                }
+                else
+                {
+                    // 从左到右, 从后到前: 顺时针即朝上.
+                    triangles.AddRange(new[] { previous + i, lastRowStart + i, lastRowStart + i + 1 });
+                    triangles.AddRange(new[] { previous + i, lastRowStart + i + 1, previous + i + 1 });
+                }
             }
         }
     }
